When the comparison panel of a potential version is open, the row offers only two complete summaries, the scene's current one and the potential one. Nothing says where they differ, so a writer has to read both in full and hunt for the changed words before deciding whether to swap. The row should also provide a single merged reading of the two summaries, marking which stretches are shared, which appear only in the current summary and which only in the potential one. It should stay correct when either text changes while the panel is open, and cost nothing while closed.

The row carries two separate texts for its comparison, CurrentSummary and Summary, both generated from plain string fields that start out as string.Empty. A flag, IsComparisonOpen, says whether the panel is showing. That is all the comparison amounts to here: two strings and a boolean. The row is the one object that holds both texts side by side, yet it says nothing about how they relate.

That matters because the panel exists to help someone choose. Potential versions of a scene are likely to share much of their wording, and the interesting part is the handful of words that moved. With two full paragraphs the reader does the matching by eye. The fix belongs in this view model rather than in markup, because aligning two texts is logic, and it belongs on the row rather than on the parent, because the parent hands the texts over and has no further use for them.

The shape I want is an ordered list of passages, each with its text and a kind: unchanged, only in the current summary, or only in the potential one. A view can bind an items control to that and colour each run. I prefer one merged sequence to two separately marked texts, since a replaced word then sits directly beside its replacement. CurrentSummary and Summary stay available for anything that wants the full originals.

The cheapest algorithm would strip the common opening and the common ending and call everything between them changed. It is short, but it collapses badly when there are two small edits far apart: all the shared text between them gets reported as different. A longest common subsequence over words handles that properly, and it needs only a table and one walk through it. I work in words rather than characters because character alignment finds accidental matches inside unrelated words and produces confetti.

Take "Mara burns the letter" as the current summary and "Mara hides the letter" as the potential one. Today the row yields those two strings and nothing else. With the new comparison and the panel open, it yields four passages: "Mara" unchanged, "burns" only in the current, "hides" only in the potential, and "the letter" unchanged. The tie at "burns" against "hides" is settled towards the current text, since skipping either word still leaves two shared words ahead. So a replacement always reads old word first, then new.

Whitespace is the second case worth settling. If the current summary is "She leaves", a line break, then "at dawn", and the potential one is "She leaves at dawn" on one line, the strings are unequal, but no word has changed. Splitting on any whitespace and dropping empty entries gives both sides the same four words, so the result is one unchanged passage, "She leaves at dawn". The price is that paragraph breaks vanish from the merged reading, which I accept for a summary; the untouched strings still have them.

Word equality is exact, so "Letter" and "letter" differ, and so do "letter" and "letter." with a full stop. I considered ignoring case or punctuation, but a writer comparing versions may care about precisely those things, and hiding a real difference is worse than showing a small one. When one side is empty, every word of the other lands in a single passage of its own kind. When both are empty, the list is empty. A null text is treated as having no words, so reading the comparison never throws for it.

Next comes when to compute. I could store the list in an observable field and rebuild it at the right moments, but then something has to track whether it is out of date, and every path that sets a summary has to remember to refresh it. The row already has a computed member in HasContextLabel, which derives its answer from ContextLabel on each read. I follow that pattern: SummaryPassages compares the two current texts whenever it is read, so there is no stored result that could go stale.

A computed property raises no change event of its own, so its inputs must do it. HasContextLabel gets this through a hand-written hook. Here there are three inputs, CurrentSummary, Summary and IsComparisonOpen, and three hooks each raising the same name would be mostly ceremony. The toolkit's NotifyPropertyChangedFor attribute on the backing fields says the same in one line apiece, next to the field it concerns. I leave the existing hook alone, since it works and is not part of this need.

The panel flag has to be one of those inputs, because the property answers with an empty list while the panel is closed. Rows sit together in a collection the parent keeps, and there is no reason for each of them to align paragraphs nobody is looking at. Once a panel opens, the change notice for the flag is followed by one for the passages, and the bound view reads them then. Text arriving for a closed row still announces the passages, but reading them costs only a check of the flag.

The file header says Sync pushes fresh text into the observable properties. Each of those announces itself separately, so if both summaries change while the panel is open, a bound view may read the passages once between the two updates and compare a new text with an old one. The second announcement corrects that straight away, and it happens within the same call, so the intermediate result should never be drawn, assuming the call runs on the UI thread as view model updates normally do. I do not think a suppression flag is worth the extra state.

The table is quadratic in the word counts. For two summaries of 300 words it is 301 by 301 integers, about 90 thousand entries, or roughly 360 kilobytes for a moment. That is fine for a summary. It would not be fine for whole chapters, but these fields are summaries by name and probably stay short. If that ever changes, trimming the common opening and ending before building the table is the obvious next step.

Nothing existing has to move. SceneEditorViewModel constructs these rows and ScenePotentialsViewModel holds them in its Entries collection; both can carry on as they are, because I only add a readable property and two small public types for a view to bind to. The visible effect does depend on the panel's markup adopting the new property, which is a separate step. Until then the one observable difference is an extra change notice naming SummaryPassages when a summary or the panel flag changes. The file header should also mention the comparison, as it describes what the row is responsible for.

Tests should pin the replaced-word example with its exact four passages and their order, the line-break example giving one unchanged passage, and the empty cases on either side and on both. One test should use two distant edits and check that the shared text between them stays unchanged, since that is the reason for choosing this algorithm. Then there is the behaviour around the flag: an empty list while closed, a full one after opening, and a notice for SummaryPassages when either summary changes.

@@ -2,9 +2,11 @@
  * Backs one row in a scene's list of potential versions, identified by a fixed link id. Open, swap
  * and remove commands only forward that id to callbacks owned by the parent, which does the actual
  * work. Sync pushes fresh display text into the observable properties. Opening the comparison
- * panel also notifies the parent. As a reorder node, the row is always a draggable leaf.
+ * panel also notifies the parent, and while it is open the row offers a word-by-word comparison
+ * of the two summaries. As a reorder node, the row is always a draggable leaf.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +30,7 @@
     private bool _canSwap;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SummaryPassages))]
     private bool _isComparisonOpen;
 
     [ObservableProperty]
@@ -37,9 +40,11 @@
     private string _contextLabel = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SummaryPassages))]
     private string _currentSummary = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SummaryPassages))]
     private string _summary = string.Empty;
 
     [ObservableProperty]
@@ -101,6 +106,15 @@
     public bool HasContextLabel => !string.IsNullOrWhiteSpace(ContextLabel);
 
     /// <summary>
+    /// Both summaries merged in reading order and split where they differ. Compared afresh on every
+    /// read, and empty while the comparison panel is closed.
+    /// </summary>
+    public IReadOnlyList<ScenePotentialSummaryPassage> SummaryPassages =>
+        IsComparisonOpen
+            ? CompareSummaries(CurrentSummary, Summary)
+            : Array.Empty<ScenePotentialSummaryPassage>();
+
+    /// <summary>
     /// A leaf that can be dragged but never accepts items dropped into it.
     /// </summary>
     public bool IsContainer => false;
@@ -112,6 +126,76 @@
     partial void OnContextLabelChanged(string value)
     {
         OnPropertyChanged(nameof(HasContextLabel));
+    }
+
+    /// <summary>
+    /// Words must match exactly; whitespace, including line breaks, only separates them.
+    /// </summary>
+    private static IReadOnlyList<ScenePotentialSummaryPassage> CompareSummaries(
+        string currentSummary,
+        string potentialSummary)
+    {
+        var current = SplitWords(currentSummary);
+        var potential = SplitWords(potentialSummary);
+        // shared[c, p] is the most words both texts can have in common, in order, counting from
+        // current[c] and potential[p] onwards.
+        var shared = new int[current.Length + 1, potential.Length + 1];
+        for (var c = current.Length - 1; c >= 0; c--)
+        {
+            for (var p = potential.Length - 1; p >= 0; p--)
+            {
+                shared[c, p] = current[c] == potential[p]
+                    ? shared[c + 1, p + 1] + 1
+                    : Math.Max(shared[c + 1, p], shared[c, p + 1]);
+            }
+        }
+
+        var passages = new List<ScenePotentialSummaryPassage>();
+        var currentIndex = 0;
+        var potentialIndex = 0;
+        while (currentIndex < current.Length || potentialIndex < potential.Length)
+        {
+            var hasCurrent = currentIndex < current.Length;
+            var hasPotential = potentialIndex < potential.Length;
+            if (hasCurrent && hasPotential && current[currentIndex] == potential[potentialIndex])
+            {
+                AppendWord(passages, current[currentIndex++], ScenePotentialPassageKind.Unchanged);
+                potentialIndex++;
+            }
+            // On a tie the current text goes first, so a replaced word precedes its replacement.
+            else if (!hasPotential
+                || (hasCurrent
+                    && shared[currentIndex + 1, potentialIndex] >= shared[currentIndex, potentialIndex + 1]))
+            {
+                AppendWord(passages, current[currentIndex++], ScenePotentialPassageKind.CurrentOnly);
+            }
+            else
+            {
+                AppendWord(passages, potential[potentialIndex++], ScenePotentialPassageKind.PotentialOnly);
+            }
+        }
+
+        return passages;
+    }
+
+    private static string[] SplitWords(string text) =>
+        string.IsNullOrWhiteSpace(text)
+            ? Array.Empty<string>()
+            : text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+    // Extends the last passage when the kind is the same, so neighbouring passages always differ.
+    private static void AppendWord(
+        List<ScenePotentialSummaryPassage> passages,
+        string word,
+        ScenePotentialPassageKind kind)
+    {
+        if (passages.Count > 0 && passages[^1].Kind == kind)
+        {
+            passages[^1] = new ScenePotentialSummaryPassage($"{passages[^1].Text} {word}", kind);
+            return;
+        }
+
+        passages.Add(new ScenePotentialSummaryPassage(word, kind));
     }
 
     /// <summary>
@@ -126,3 +210,15 @@
         }
     }
 }
+
+/// <summary>
+/// A run of words from the compared summaries, joined by single spaces.
+/// </summary>
+public sealed record ScenePotentialSummaryPassage(string Text, ScenePotentialPassageKind Kind);
+
+public enum ScenePotentialPassageKind
+{
+    Unchanged,
+    CurrentOnly,
+    PotentialOnly
+}
